When several skin changes overlap, whichever lookup finishes last decides what the hero wears, not whichever was asked for last. A slow or failed older lookup can replace the player's newer choice, and a skin requested before a save slot change can be applied and saved after it.

The most recent choice should win, for direct, random and save-slot changes alike, and nothing requested before a slot change may be applied after it. The promise from Set should resolve only when its request is settled, including the default fallback. It should reject if the default cannot be retrieved either, instead of retrying endlessly.

Set asks the source collection for a skin and runs OnSkinRetrieved whenever the answer comes. Nothing in that path remembers when the question was asked. OnSkinRetrieved replaces Current, tries to save the skin and raises its sprites, so every late answer has full effect. Arrival order decides the outcome, where request order should.

This matters because the collections answer through promises and probably not at the same speed. An unlockable skin is likely to be at hand, while a created or subscribed one may need loading. A player who picks a slow skin, changes their mind and picks a fast one sees the right skin first and then watches it flip back. The flip is also passed to TrySave, so it can outlive the session.

The failure path has the same flaw in a worse form. When a lookup rejects, the handler calls Set(Default) regardless of what has happened since. An old request that fails late therefore puts the default skin over a newer choice that succeeded.

Save slots widen the problem. LoadCurrentSkin resets Current to Default, then waits for the saved skin and for the empty check before it calls Set. If the slot changes again during either wait, the first load still carries on and applies its skin. A plain Set pending from before the change does the same, and the save that follows probably goes to whichever slot is active by then. That is the case I care about most, since it touches stored progress and not just the picture.

I want every request to take a number at the moment it is made, and the class to remember the number of the request that last took effect. A result is dropped when its number is lower than the applied one. The comparison has to be strictly lower, because a single request can legitimately act twice: a slot load first puts Default in Current and later applies the saved skin, both under the same number.

The simpler rule would be to drop anything that is not the newest request issued. I decide against it because a newer request may never produce a skin. SetRandomAvailable waits on AllAvailable, and if that never resolves, the newest-issued rule would discard a perfectly good earlier Set in favour of nothing. Comparing with what has been applied lets the earlier skin through and still lets a newer one replace it. The price is that two slow requests answering in order both show briefly, which is what happens today.

Take the provider after construction, whose slot load holds number 1. The player asks for slow skin A and then quick skin B. At present B arrives and becomes Current, then A arrives and becomes Current, so A wins. With numbering, A holds 2 and B holds 3. B's arrival sets the applied number to 3, and when A arrives, 2 is lower than 3, so A is neither made Current nor saved nor raised. If A rejects instead, its fallback also runs under 2 and is dropped for the same reason.

Now take two slot changes in quick succession, with loads numbered 4 and 5. LoadCurrentSkin marks its own number as applied as soon as it resets Current, so the second change immediately raises the applied number to 5. The first load then finds itself overtaken and stops before asking whether the slot is empty. That early stop is worth having, because the question reads CurrentSlot, and by then it may describe the wrong slot. A Set numbered 3 from before both changes is dropped as well.

A Set made while a slot load is still running has the higher number. If it finishes first, the load's saved skin no longer lands on top of it. If the load finishes first, the saved skin appears and the player's choice then replaces it. Both orders end with the explicit choice, which is the outcome I want.

SetRandomAvailable must take its number when it is called, not when the list arrives. Otherwise a random pick requested before a slot change would look newer than the change and slip past the check. The range and the way the index is chosen stay as they are.

The promise from Set also needs attention. Today the rejection handler starts Set(Default) and the chain continues without waiting, so a caller can be told the work is done while Current still holds the old skin. I want it to resolve after the fallback is applied. For an overtaken request I resolve rather than reject: the caller did nothing wrong, a newer skin is already in place, and a rejection would turn an ordinary change of mind into an error. The drawback is that resolving no longer proves that this particular skin was applied, so the comment on Set has to say so.

The fallback has a further hole. Set(Default) uses the same rejection handler, so if the default itself cannot be retrieved, it calls Set(Default) again, and again after that. With a lookup that rejects at once, that is unbounded recursion. I split the single lookup from the fallback policy: one method tries one skin and reports failure, and the other tries the requested skin, then the default once, and rejects if both fail. Callers that ignore the promise need no change, and those that wait on it get an answer instead of silence.

The applied number has to be recorded before the sprites are raised. A listener on onSpritesChange could call Set from inside the event, and that nested request must compare against the current state. Recording it at the top of OnSkinRetrieved covers this, and since raising the sprites is the last step there, nothing from the outer request runs after the nested one. I leave the plain counter without a lock, as these callbacks probably all run on Unity's main thread. The bootstrap constructs the provider with no arguments and registers it as IHeroSkinsService, and neither the constructor nor any public signature changes.

Tests should control when each lookup settles. They should pin down that two Sets answered in reverse order leave the second as Current and never save the first, and that a late rejection of the first does not bring in the default. A Set, a random pick and a slot load left pending across a slot change should all have no effect. For the promise, a failed lookup should resolve only after the default is Current, a failed default should reject after one fallback attempt, and an overtaken request should resolve. A Set followed by a random pick whose list never arrives should still be applied, since that case separates this rule from the simpler one.

@@ -5,8 +5,10 @@
  * skin, makes the new one Current, saves it unless it is super, hooks its observable sprites and
  * raises the event. On failure, it falls back to Default. At construction and on every save slot
  * change, Current is reset to Default, and the slot's saved skin is then applied if the slot is
- * not empty. Subscribe and Unsubscribe go through the mod service before updating the subscribed
- * collection.
+ * not empty. Lookups can finish in any order, so every request to change the skin is numbered when
+ * it is made, and a result is dropped if a newer request has already taken effect. A slot change
+ * takes effect at once, which drops everything requested before it. Subscribe and Unsubscribe go
+ * through the mod service before updating the subscribed collection.
  */
 using RSG;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
     private readonly Dictionary<SkinSourceType, SkinCollection> availableCollections = new Dictionary<SkinSourceType, SkinCollection>();
     private readonly UnsubscribedSkinsCollection unsubscribedCollection = new UnsubscribedSkinsCollection();
 
+    /// <summary>
+    /// Number given to the most recent request to change the skin. Later requests have higher
+    /// numbers.
+    /// </summary>
+    private int lastRequest;
+    /// <summary>
+    /// Number of the request that last changed Current. Requests with a lower number are
+    /// overtaken and must not change the skin any more.
+    /// </summary>
+    private int appliedRequest;
+
     public HeroSkinsModProvider()
     {
         Initialize();
@@ -77,17 +90,10 @@
 
     public IPromise Set(SkinDataInfo skin)
     {
-        var promise = new Promise();
-        // If the skin cannot be retrieved, the default skin is applied instead; either way the
-        // returned promise resolves once a skin is applied.
-        availableCollections[skin.source][skin.ID].Then(OnSkinRetrieved, ex =>
-        {
-            // The fallback goes through a new Set call, and this chain continues without waiting
-            // for that call's promise.
-            Set(Default);
-        }).Then(promise.Resolve);
-
-        return promise;
+        // The returned promise resolves once the request is settled: the skin is applied, the
+        // default skin is applied in its place, or a newer request has overtaken this one. It
+        // rejects only if the default skin cannot be retrieved either.
+        return Apply(skin, NextRequest());
     }
 
     public IPromise Set(HeroSkinTypes skin)
@@ -101,11 +107,14 @@
 
     public void SetRandomAvailable()
     {
+        // The number is taken before the list is requested, so a skin chosen or a slot loaded
+        // while the list is pending counts as newer than this request.
+        int request = NextRequest();
         AllAvailable.Then(availables =>
         {
             // The int overload of Random.Range excludes its upper bound, so with 5 skins the index
             // is 0 to 4.
-            Set(availables[UnityEngine.Random.Range(0, availables.Length)]);
+            Apply(availables[UnityEngine.Random.Range(0, availables.Length)], request);
         });
     }
 
@@ -167,17 +176,25 @@
         // The previous slot's skin stops raising onSpritesChange.
         if (Current.ObservableSprites != null)
             Current.ObservableSprites.onValueChanged -= TriggerEvent;
-        // Default is assigned without hooking its sprites or raising onSpritesChange; only a later
-        // Set does that.
+        // Default is assigned without hooking its sprites or raising onSpritesChange; only a skin
+        // applied later does that.
         Current = Default;
+        // The reset already counts as applied, so skins requested for the previous slot can no
+        // longer be applied to, or saved in, the new one.
+        int request = NextRequest();
+        appliedRequest = request;
         SaveUtils.LoadCurrentSkin().Then((skin) =>
         {
+            // CurrentSlot may belong to a newer load by now, so an overtaken load stops here.
+            if (IsOvertaken(request))
+                return;
+
             SaveUtils.saveService.IsSlotEmpty(SaveUtils.saveService.CurrentSlot).Then((empty) =>
             {
                 // When the slot is empty, Current stays Default.
                 if (!empty)
                 {
-                    Set(skin);
+                    Apply(skin, request);
                 }
             });
         });
@@ -205,10 +222,53 @@
         return promises;
     }
 
-    private void OnSkinRetrieved(SkinDataInfo skin)
-    {
-        // ReplaceSkin has to run first, so the old skin is unhooked while it is still Current.
-        // Only after that is the new skin hooked and its sprites raised.
+    /// <summary>
+    /// Applies the skin on behalf of the given request, or the default skin if it cannot be
+    /// retrieved.
+    /// </summary>
+    private IPromise Apply(SkinDataInfo skin, int request)
+    {
+        var promise = new Promise();
+        RetrieveAndApply(skin, request).Then(() => promise.Resolve(), ex =>
+        {
+            // The fallback keeps the number of the original request, so it cannot replace a newer
+            // skin. It is tried only once.
+            RetrieveAndApply(Default, request).Then(() => promise.Resolve(), promise.Reject);
+        });
+        return promise;
+    }
+
+    /// <summary>
+    /// Looks the skin up and applies it unless the request is overtaken. Being overtaken resolves
+    /// the promise; a failed lookup rejects it.
+    /// </summary>
+    private IPromise RetrieveAndApply(SkinDataInfo skin, int request)
+    {
+        var promise = new Promise();
+        if (IsOvertaken(request))
+        {
+            promise.Resolve();
+            return promise;
+        }
+
+        availableCollections[skin.source][skin.ID].Then((retrieved) =>
+        {
+            // Checked again because a newer request may have been applied during the lookup.
+            if (!IsOvertaken(request))
+            {
+                OnSkinRetrieved(retrieved, request);
+            }
+            promise.Resolve();
+        }, promise.Reject);
+        return promise;
+    }
+
+    private void OnSkinRetrieved(SkinDataInfo skin, int request)
+    {
+        // Recorded before the sprites are raised, because a listener may request another skin.
+        appliedRequest = request;
+        // ReplaceSkin has to run before the rest, so the old skin is unhooked while it is still
+        // Current. Only after that is the new skin hooked and its sprites raised.
         ReplaceSkin(skin);
         TrySave(skin);
         SubscribeAndTrigger(skin);
@@ -226,6 +286,14 @@
         Current.ObservableSprites.onValueChanged -= TriggerEvent;
         Current = skin;
     }
+
+    private int NextRequest() => ++lastRequest;
+
+    /// <summary>
+    /// The comparison is strict because one request can apply twice: a slot load first resets
+    /// Current to Default and then applies the saved skin.
+    /// </summary>
+    private bool IsOvertaken(int request) => request < appliedRequest;
 
     private void TrySave(SkinDataInfo skin)
     {
